The call duration clock shown during a call is not reliable. It counts timer ticks instead of measuring elapsed time. Starting the clock again without stopping it first leaves the old timer running, so two timers advance the same counter and the display runs at double speed. Ticks can also run at the same time on background threads and push their values out of order. The clock should always show the real time since it started, never run twice, and ignore ticks from a stopped timer. The displayed format must stay exactly as it is today.

Today StartCallDurationTimer resets _callDuration to zero, creates a new one-second System.Timers.Timer, attaches CallDurationTimer_Elapsed and enables it. It never looks at whatever _callDurationTimer already holds. The elapsed handler increments _callDuration by one, turns the count into a string and awaits UpdateCallTime. StopTimeCalculation disables, detaches and disposes the timer, but it leaves the disposed instance in the field.

The duration is therefore "number of ticks seen", not "time since start", and that causes three problems. First, if the start method runs twice without a stop in between, the first timer is orphaned. It still has the handler attached, so both timers increment the same field. After ten real seconds the counter is near 20 and the screen shows "00:20" or nearby values, with the two timers taking turns writing. The outgoing branch of CallMqtt_CallConnected does not stop the duration timer before it starts the calculator. Only the flag IsCallDurationCalculationStarted protects it, and that flag is probably reset elsewhere when call state is reinitialised. The continuity branch stops first, which suggests someone already hit this once.

Second, System.Timers raises Elapsed on thread-pool threads and keeps firing whether or not the previous handler has finished. The handler is async void and awaits UpdateCallTime, so two ticks can be in flight together. _callDuration++ is not atomic across threads, and a slow earlier update can finish after a faster later one, which briefly moves the clock backwards. Third, when ticks are delayed under load, a tick-counting clock falls behind the wall clock.

The fix that addresses all three is to measure time rather than count ticks. I keep a Stopwatch that starts when the clock starts. Every tick reads its Elapsed value and takes the whole seconds as the duration. A late tick then shows the correct value instead of an old one. I considered keeping the counter and only adding Interlocked.Increment, but that still drifts under load and does nothing for two timers or out-of-order awaits. I also considered comparing DateTime.Now against a start time, but Stopwatch is monotonic and does not jump when the system clock changes during a call. The file already writes System.Timers.Timer fully qualified because of the System.Threading import, so I write System.Diagnostics.Stopwatch the same way and add no using.

To stop ticks from overlapping I set AutoReset to false. The handler re-arms the timer in a finally block only after its UpdateCallTime has completed, so at most one tick per timer is ever in flight. I also drop the interval to 250 ms. With one-second ticks, processing time and jitter would often make the display change late within a second or skip a value. With quarter-second ticks the shown seconds change within a quarter second of the real boundary. To keep the UI from being touched four times a second for nothing, the handler remembers the last value it pushed and calls UpdateCallTime only when the whole-second value changes. The visible update rate therefore stays once per second, as today.

Restarts and stale ticks are handled by timer identity. StartCallDurationTimer now calls StopTimeCalculation first, so any earlier timer is disabled, detached and disposed before a new one exists. StopTimeCalculation now also stops the stopwatch and clears _callDurationTimer before disposing. A tick that was already running when the stop happened compares its sender with the current field. It returns at once if they differ, and its finally block does not re-arm a timer that is no longer current. There is a small window where the check passes and the stop then disposes the timer before Enabled is set. Setting Enabled on a disposed System.Timers.Timer throws ObjectDisposedException, so that one assignment is wrapped to swallow exactly that exception. In the start method the new timer is stored in the field before it is enabled, so its first tick always sees itself as current.

The continuity branch of CallMqtt_CallConnected keeps calling StopTimeCalculation before starting the calculator. That is now redundant but harmless: the second stop finds a null field and returns early, and its comment stays true. The outgoing branch gains restart safety without any change there, because the protection now lives in the start method itself.

The text format must not change. I move it into a small static helper that takes whole seconds. The old code had a separate branch below 60 that produced "00:ss". The minutes branch produces the same string when the minute is 0, so the helper needs only the minutes and hours cases. Forty-five seconds still gives "00:45", 125 gives "02:05", and 3725 gives 62 minutes, which is "01:02:05". Hours are padded to two digits as before, so a 100-hour call would show "100:00:00" under both versions.

The first visible update also stays the same. Today the first tick after one second shows "00:01". In the new code the last-shown value starts at 0, so the ticks at 250, 500 and 750 ms compute 0 and push nothing. The tick just after one second computes 1 and shows "00:01". The stopwatch is started before the timer is enabled, so the truncated elapsed value never runs behind the tick that reports it.

_callDuration is probably read elsewhere, for example when the call ends. It still holds whole seconds since the clock started and is refreshed each time a new second is shown. After a stop it keeps the last shown value, just as the old counter kept its last count. The sub-second remainder is dropped in both versions.

A few edge cases remain. If a tick from an old timer is mid-await when a restart happens, it may finish its UpdateCallTime after the new clock has started, showing an old value briefly. The new clock shows nothing until its first second, so "00:01" replaces that value within a second, and the stale tick never re-arms. I accept that rather than adding a UI-thread round trip on every tick. The fields are written from pool threads without locks, but ticks of one timer are now serialised, and a restart always goes through the stop first.

As a worked example, say the start method runs at t=0 and again at t=4 s without a stop. The old code ends up with two live timers. By t=10 s the second start has reset the counter to zero and about 2×6 = 12 ticks have landed since, and the display reads around "00:12". In the new code the second start disposes the first timer and restarts the stopwatch, so at t=10 s the display reads "00:06", which is six seconds since the current clock began. Now take a single start where the thread pool stalls between 30 s and 33 s. The old code shows "00:30" during the stall. Depending on how the queued ticks land, it then catches up with values that may overlap or arrive out of order. The new code's first tick after the stall reads 33.x seconds and shows "00:33" directly.

A test should pin down the formatting for 0, 45, 60, 125, 3599, 3600 and 3725 seconds. It should check that calling StartCallDurationTimer twice leaves exactly one timer driving the display. It should check that after StopTimeCalculation no further UpdateCallTime calls occur. It should also check that the first pushed value is "00:01" and that the same second is never pushed twice.

@@ -55,6 +55,18 @@
 {
     public partial class AudioCallViewModel : ViewModelBase, IVideoCall, IAudioCall, IAudioStatus, IDisposable, IRecipient<OpenSettingsMessage>, IRecipient<IncomingCallMessage>, IRecipient<ScreenConfigMessage>
     {
+        // Interval between duration clock ticks in milliseconds. Ticks come more often than once a
+        // second so the shown value changes close to the real second boundary.
+        private const double CallDurationTickInterval = 250;
+
+        // Measures the real time since the duration clock started, so the shown duration does not
+        // fall behind when ticks arrive late.
+        private System.Diagnostics.Stopwatch? _callDurationStopwatch;
+
+        // The last whole-second value pushed through UpdateCallTime, so the display is only
+        // updated when the seconds actually change.
+        private int _lastShownCallDuration;
+
         #region Call Events
         /// <summary>
         /// Call to initiate outgoing call from PWA using Lordezo
@@ -344,59 +356,109 @@
         /// </summary>
         public void StartCallDurationTimer()
         {
-            // The counter restarts at zero and a new one-second System.Timers.Timer is created on
-            // each call. Its Elapsed handler runs on a thread-pool thread.
+            // Any clock left from an earlier start is stopped first, so a second start never
+            // leaves two timers driving the display at once.
+            StopTimeCalculation();
+
             _callDuration = 0;
-            _callDurationTimer = new System.Timers.Timer(1000);
-            _callDurationTimer.Elapsed += CallDurationTimer_Elapsed;
-            _callDurationTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Timer event that was called after every seconds
+            _lastShownCallDuration = 0;
+            _callDurationStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The timer does not repeat by itself; each tick re-arms it after it has finished, so
+            // ticks of one timer never overlap. Its Elapsed handler runs on a thread-pool thread.
+            var timer = new System.Timers.Timer(CallDurationTickInterval);
+            timer.AutoReset = false;
+            timer.Elapsed += CallDurationTimer_Elapsed;
+            _callDurationTimer = timer;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Timer event that is called on every duration clock tick
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">Event argument</param>
         private async void CallDurationTimer_Elapsed(Object sender, ElapsedEventArgs e)
         {
-            // Formats the elapsed seconds, e.g. 45 gives "00:45", 125 gives "02:05", and 3725
-            // gives 62 minutes, so "01:02:05".
-            _callDuration++;
-
-            if (_callDuration < 60)
-            {
-                await UpdateCallTime($"00:{_callDuration:d2}");
-            }
-            else
-            {
-                int second = _callDuration % 60;
-                int minute = _callDuration / 60;
-
-                if (minute < 60)
+            // A tick from a timer that has since been stopped or replaced is ignored.
+            var timer = sender as System.Timers.Timer;
+            var stopwatch = _callDurationStopwatch;
+
+            if (timer is null || !ReferenceEquals(timer, _callDurationTimer) || stopwatch is null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The duration comes from the real elapsed time rather than from counting ticks,
+                // so a late tick shows the correct value instead of falling behind.
+                int elapsedSeconds = (int)stopwatch.Elapsed.TotalSeconds;
+
+                if (elapsedSeconds != _lastShownCallDuration)
                 {
-                    await UpdateCallTime($"{minute:d2}:{second:d2}");
+                    _callDuration = elapsedSeconds;
+                    _lastShownCallDuration = elapsedSeconds;
+                    await UpdateCallTime(FormatCallDuration(elapsedSeconds));
                 }
-                else
+            }
+            finally
+            {
+                // The next tick is armed only after this one has finished and only while this
+                // timer is still the current one.
+                if (ReferenceEquals(timer, _callDurationTimer))
                 {
-                    int hour = minute / 60;
-                    minute = minute % 60;
-                    await UpdateCallTime($"{hour:d2}:{minute:d2}:{second:d2}");
+                    try
+                    {
+                        timer.Enabled = true;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The clock was stopped between the check and the restart.
+                    }
                 }
             }
         }
 
         private void StopTimeCalculation()
         {
-            // Returns early when the timer was never started. Otherwise the timer is disabled,
-            // detached from the handler and disposed, but the field keeps the disposed instance.
-            if (_callDurationTimer is null)
+            // Returns early when the timer was never started or is already stopped. Otherwise the
+            // field is cleared first, so a tick that is still running sees that its timer is no
+            // longer current, and the timer is then disabled, detached and disposed.
+            // _callDuration keeps the last shown value.
+            _callDurationStopwatch?.Stop();
+
+            var timer = _callDurationTimer;
+            if (timer is null)
             {
                 return;
             }
 
-            _callDurationTimer.Enabled = false;
-            _callDurationTimer.Elapsed -= CallDurationTimer_Elapsed;
-            _callDurationTimer.Dispose();
+            _callDurationTimer = null;
+            timer.Enabled = false;
+            timer.Elapsed -= CallDurationTimer_Elapsed;
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Formats whole seconds for the call duration display
+        /// </summary>
+        /// <param name="totalSeconds">Seconds since the duration clock started</param>
+        /// <returns>Formatted duration</returns>
+        private static string FormatCallDuration(int totalSeconds)
+        {
+            // e.g. 45 gives "00:45", 125 gives "02:05", and 3725 gives 62 minutes, so "01:02:05".
+            int second = totalSeconds % 60;
+            int minute = totalSeconds / 60;
+
+            if (minute < 60)
+            {
+                return $"{minute:d2}:{second:d2}";
+            }
+
+            int hour = minute / 60;
+            minute = minute % 60;
+            return $"{hour:d2}:{minute:d2}:{second:d2}";
         }
 
         /// <summary>
